The margin shift combo box stops refreshing its width labels after its first display update. Init allows the item labels to be rewritten from the current margin shift width values. DisplayUpdate then switches that off for its reload and never switches it back. From then on, any later refresh of the option list shows stale or missing width suffixes, even after the user changes a width or its unit. The reload itself should still leave labels alone. Every item-source refresh after it should build suffixes from the current widths again, as it did before the first display update.

Today the label rewriting in EditItemSources depends on one field, _EditItemSourcesAllowEnum. It starts at DISALLOW. Init sets it to ALLOW before calling base.Init. DisplayUpdate sets it to DISALLOW and then calls SetModel with UserControlModels.MarginShift. Nothing sets it back to ALLOW. The header comment describes this as a window that Init opens and the next DisplayUpdate closes. In practice, the first display update closes the window for the rest of the view model's life, because Init is normally called once. MarginShiftAreaViewModel calls DisplayUpdate on the singleton instance whenever the area refreshes.

The reason DisplayUpdate closes the gate is reasonable. The MarginShift model it reloads was stored through UpdateUserControlModels from _ShComboBoxModel. It already holds the suffixes computed earlier, so rewriting them during the reload is unnecessary. It could also be wrong if the width models are not yet in their final state at that moment. The mistake is only that the suspension has no end. After the reload, any item-source change goes through EditItemSources with the gate shut. That includes the option list being refreshed because MarginShiftWidth10, 20 or 30 changed, or their unit switched between INCH and MILLI. Such items keep whatever LabelSuffix they arrive with. For a fresh option list that probably means no width at all. Otherwise it is an old width in an old unit.

For example, after Init the gate is ALLOW. Then one DisplayUpdate runs, and the user changes MarginShiftWidth10. When the items are edited again, the MARGIN_SHIFT1 entry with Index 1 should get a suffix built from the format for its unit, with "01" as the first argument and the newly converted width as the second. With the present lines the if around the rewriting is false, so the label is unchanged. With the new lines the gate is ALLOW again once DisplayUpdate returns, so the label is rebuilt from the current text and unit. During the DisplayUpdate reload itself the gate is DISALLOW in both versions, so reloading still leaves labels as they are.

The fix I want is to make the suspension local to the reload. DisplayUpdate remembers the current value of _EditItemSourcesAllowEnum, sets DISALLOW, and calls SetModel inside a try block. A finally block puts the remembered value back. Restoring the previous value is better than setting ALLOW after SetModel. A DisplayUpdate that runs before Init must leave the gate at DISALLOW, as the field's comment promises. An unconditional ALLOW would open the gate before Init ever ran.

I also considered simply dropping the DISALLOW from DisplayUpdate so the reload recomputes suffixes too. That changes the documented behaviour of the reload itself. It could also overwrite stored suffixes with values from width models that may not be current yet while the display update is running. The callers of DisplayUpdate probably rely on it restoring exactly what was saved. Another option was to reopen the gate inside Init each time and expect callers to call Init again. But Init wires up the parent, display update and root events, and calling it repeatedly only to refresh labels would be wrong.

The finally matters. If SetModel throws, for instance because the stored model is in an unexpected state, the present code leaves the gate shut, and the new code should not. Restoring in finally means a failed reload does not silently disable label rewriting too. The exception itself still propagates as it does today. I am not adding a catch, so callers see the same failure they see now.

Nesting is another edge case. If something inside SetModel causes another DisplayUpdate, the inner call remembers DISALLOW and restores DISALLOW. The outer call then restores the value from before the outer call. The gate therefore ends where it started, with the reload suspended throughout. If Init were somehow called during SetModel, the outer finally would overwrite its ALLOW with the earlier value. That is unlikely to matter, since Init is probably called once when the view is set up, well before any display update.

Nothing else in EditItemSources needs to change. The id-to-width mapping, the unit-based format choice and the ConvertFromMicron call stay exactly as they are. So do the two-digit index, the MSG087 logging on format failure and the final base.EditItemSources call. OnSelectionChanged and UpdateUserControlModels are untouched too. The public surface is the same: Init and DisplayUpdate keep their signatures, and MarginShiftViewModel.Instance is still what the area view binds to and the area view model calls.

Several comments become false and have to be corrected. The header says suffixes are only recomputed between Init and the next DisplayUpdate. The field comment describes the gate's life only up to Init. The comment inside DisplayUpdate talks of clearing the gate without saying it comes back. The Init comment is still accurate, but it should say that the gate stays open after Init. I will also put a short note at the gate check in EditItemSources, so a reader knows when it can be false.

A test should pin down several things. Before Init, EditItemSources leaves LabelSuffix alone, and it still does after a DisplayUpdate that runs before Init. After Init, EditItemSources rewrites the suffix for MARGIN_SHIFT1, 2 and 3 items. During the SetModel inside DisplayUpdate it does not rewrite them. After DisplayUpdate returns it rewrites them again from the current width models. A further case should make SetModel throw and check that the gate afterwards has the value it had before the call.

@@ -1,9 +1,11 @@
 /*
  * Drives the margin shift combo box, whose item labels get a suffix built from the
  * MarginShiftWidth10, 20 and 30 text box models in UserControlModels. Init opens a window in which
- * EditItemSources rewrites those suffixes, and DisplayUpdate closes it before reloading the
- * MarginShift model, so suffixes are only recomputed between Init and the next DisplayUpdate. On a
- * selection, the parent event receives a clone of the item before base handling, and only while
+ * EditItemSources rewrites those suffixes. DisplayUpdate suspends that window only while it
+ * reloads the MarginShift model, which already carries its suffixes, and afterwards puts the
+ * window back as it found it. Once Init has run, item-source edits after a display update
+ * therefore still recompute suffixes from the current width models. On a selection, the parent
+ * event receives a clone of the item before base handling, and only while
  * DisplayUpdateManager.UpdateStatus is true.
  */
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Gate for label rewriting; it starts at DISALLOW, so item-source edits before Init leave
-        /// labels alone.
+        /// labels alone. Init opens it and it stays open; DisplayUpdate only closes it for the
+        /// length of its reload and then restores the value it had before.
         /// </summary>
         private AllowEnum _EditItemSourcesAllowEnum = AllowEnum.DISALLOW;
 
@@ -32,7 +35,7 @@
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             // Set before base.Init so any item-source edit made during initialization already
-            // rewrites suffixes.
+            // rewrites suffixes. The gate stays open afterwards; DisplayUpdate only suspends it.
             _EditItemSourcesAllowEnum = AllowEnum.ALLOW;
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
         }
@@ -40,10 +43,21 @@
         //コントロール更新
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
-            // Cleared before SetModel, so any item-source edit caused by reloading leaves labels
-            // as they are.
+            // The reloaded model already carries its suffixes, so the gate is cleared before
+            // SetModel and any item-source edit caused by reloading leaves labels as they are.
+            // The previous gate value is restored afterwards, even when SetModel fails, so edits
+            // made after the reload still rewrite suffixes from the current width models, and a
+            // DisplayUpdate before Init still leaves the gate closed.
+            var previousAllowEnum = _EditItemSourcesAllowEnum;
             _EditItemSourcesAllowEnum = AllowEnum.DISALLOW;
-            SetModel(SingletonModelBase<UserControlModels>.Instance.MarginShift);
+            try
+            {
+                SetModel(SingletonModelBase<UserControlModels>.Instance.MarginShift);
+            }
+            finally
+            {
+                _EditItemSourcesAllowEnum = previousAllowEnum;
+            }
         }
 
         //コントロールデータ更新
@@ -55,6 +69,8 @@
         protected override ObservableCollection<ItemSource> EditItemSources(
             ObservableCollection<ItemSource> itemSources)
         {
+            // The gate is closed before Init and while DisplayUpdate reloads the stored model;
+            // every other edit rebuilds the suffixes.
             if (_EditItemSourcesAllowEnum.GetBool())
             {
                 var userControlModels = SingletonModelBase<UserControlModels>.Instance;
